With HideSecondarySignals on and only signal2 names chosen in the saved options, this dialog opens with neither signal box checked, so nothing is queried. If secondary signals get hidden while it is open, Signal1 is checked automatically, stays checked when they return, and is saved on closing as if the user had picked it. A Signal2 change made before the hiding is not saved. At least one box should always be checked, an automatic check or its undone click must never count as the user's choice, and that choice should return with the secondary signals and be what is saved.

The dialog keeps the signal name options in two forms: the fields m_CheckForDoubleSignal1Names and m_CheckForDoubleSignal2Names, and the boxes cbiSignal1 and cbiSignal2. Most of the time they agree. They have to part when HideSecondarySignals is on, because then cbiSignal2 is disabled and unchecked whatever the user prefers. The present code treats the boxes as the truth in some places and the fields in others, and that mix is the cause of every symptom here.

The first symptom is in the Load handler. It sets cbiSignal1 straight from its field and cbiSignal2 from its field combined with its enabled state. Take a stored choice of false for signal1 and true for signal2, with HideSecondarySignals on. cbiSignal2 becomes disabled and unchecked, cbiSignal1 is unchecked too, and nothing corrects that. The timer tick does force Signal1 on when Signal2 goes away, and its comment says this is so that at least one query still runs. Load lacks that rule.

The tick cannot repair the situation afterwards either. It returns as long as the enabled state of cbiSignal2 already matches the setting, and Load has just made them match. So the dialog stays with two unchecked boxes until the user clicks Signal1 or the setting flips. For a dialog whose purpose is to list signals, an empty grid in that state reads as "nothing found", which is a misleading answer.

The second symptom is the way back. With the same stored choice and secondary signals visible, the user starts with Signal1 unchecked and Signal2 checked. When the setting turns on, the tick checks cbiSignal1 without touching the field. When the setting turns off again, the tick restores cbiSignal2 from its field but never looks at cbiSignal1, so both boxes end up checked. The user asked for signal2 names only and now gets both.

The third symptom makes this permanent. FormClosing compares CheckForDoubleSignal1Names with cbiSignal1.Checked, so a forced check is written as true. Signal2 is skipped when its box is disabled, which protects the stored value but also drops a real change: if the user unchecks Signal2 while Signal1 is checked, and secondary signals are hidden before closing, the field says false and the setting still says true.

The click handler has a smaller version of the same confusion. While Signal2 is disabled, unchecking Signal1 is undone, and then b1Changed compares the field with the box that was just rechecked. If the field is false because the check was forced, the comparison gives true and the field becomes true. A click that the dialog refuses is thereby stored as a preference for signal1 names.

I want one clear division: the fields hold what the user chose, and the boxes show what can be applied at the moment. Since the boxes then follow entirely from the fields and the hide flag, one small method can compute them. It enables cbiSignal2 when secondary signals are shown, checks it when it is also chosen, and checks cbiSignal1 when it is chosen or when cbiSignal2 ends up unchecked. Load and the tick both call it, so they cannot drift apart again.

The narrower alternative is to copy the forcing block from the tick into Load. That would fill the grid on opening, but it would also spread the saving problem, because FormClosing would write the forced value for users who only opened and closed the dialog. Updating the field whenever the check is forced is no better, since it destroys the very information needed to restore the choice. Keeping the fields clean needs no extra state, as they already exist.

With the new lines, the stored pair false and true with the setting on gives a disabled, unchecked cbiSignal2 and a checked cbiSignal1. Both fields keep their values, so closing leaves the settings as they were. If the setting turns off while the dialog is open, the tick calculates true for cbiSignal2 and false for cbiSignal1, which is exactly the stored choice. A stored pair of true and true still gives Signal1 alone while hidden and both boxes when visible.

In the click handler I deal with the disabled case first. Because cbiSignal1 is now always checked while cbiSignal2 is disabled, a click there can only have unchecked it, so the handler checks it again and returns without recording anything or starting a query. Past that point cbiSignal2 is known to be enabled, which lets the rule for the last checked box and the b2Changed comparison lose their enabled tests. This relies on checks set from code not being taken for user clicks; the handler probably filters those already, and the forced check in the tick depends on the same thing today.

FormClosing can then save both fields without asking about the enabled state. In the example where Signal2 is unchecked before the hiding, the field is false, the setting is true, and false is written. A stored pair of false and false also behaves sensibly: Signal1 is shown checked, yet nothing is saved until the user clicks. The asterisk option keeps its visibility test, because it has no forced state. Both dialogs opened from the main form, the check and the search, use this class, so both gain the same behaviour without any change in how they are created.

A test should pin down the box states for each combination of stored values with the setting on and off, above all false and true with it on. It should flip the setting on and off again with the dialog open and expect the original pair back, and it should close in the hidden state and expect unchanged settings. Two more cases matter: a refused click on Signal1 must leave the saved value alone, and a Signal2 change made before the hiding must survive closing.

@@ -92,12 +92,14 @@
     private Timer m_SettingsChangedTimer;
 
     /// <summary>
-    /// check earlier used seatings for signal1 names
+    /// the user's own choice for signal1 names; cbiSignal1 can be checked without it, because one
+    /// of the two boxes always has to be checked
     /// </summary>
     private bool m_CheckForDoubleSignal1Names;
 
     /// <summary>
-    /// check earlier used seatings for signal2 names
+    /// the user's own choice for signal2 names; it is kept while cbiSignal2 is disabled and
+    /// therefore unchecked
     /// </summary>
     private bool m_CheckForDoubleSignal2Names;
 
@@ -159,8 +161,9 @@
 
       m_XDevices = xDevices;
 
-      // Local copies of the options; the checkbox handlers update them, and FormClosing compares
-      // the controls against Settings.
+      // Local copies of the options; the checkbox handlers update them. For the signal names,
+      // FormClosing compares these copies against Settings and not the checkboxes, which can
+      // differ from the user's choice while secondary signals are hidden.
       m_CheckForDoubleSignal1Names = Settings.Default.CheckForDoubleSignal1Names;
       m_CheckForDoubleSignal2Names = Settings.Default.CheckForDoubleSignal2Names;
       m_AppendPlaceholderInSearchFilter = Settings.Default.AppendPlaceholderInSearchFilter;
@@ -242,11 +245,9 @@
       int w = barAction.Width + barOptions.Width + (Bounds.Width - ClientSize.Width) + DefaultMargin.Horizontal;
       this.MinimumSize = new Size(w, MinimumSize.Height);
 
-      // Signal2 can only be chosen while secondary signals are shown, and it is shown checked only
-      // if it is also enabled.
-      cbiSignal2.Enabled = !Settings.Default.HideSecondarySignals;
-      cbiSignal1.Checked = m_CheckForDoubleSignal1Names;
-      cbiSignal2.Checked = m_CheckForDoubleSignal2Names && cbiSignal2.Enabled;
+      // Leaves at least one box checked, so the first fill below does not stay empty just because
+      // the stored choice is signal2 only and secondary signals are hidden.
+      ApplySignalChoice(Settings.Default.HideSecondarySignals);
       btnAsterisk.Checked = m_AppendPlaceholderInSearchFilter;
 
       m_Grid.BringToFront();
@@ -281,15 +282,16 @@
         m_SettingsChangedTimer = null;
       }
 
-      // Settings are written only when they differ; Signal2 is saved only if its checkbox was
-      // enabled, and the asterisk only if it was visible.
-      if (Settings.Default.CheckForDoubleSignal1Names != cbiSignal1.Checked)
-      {
-        Settings.Default.CheckForDoubleSignal1Names = cbiSignal1.Checked;
-      }
-      if (cbiSignal2.Enabled && Settings.Default.CheckForDoubleSignal2Names != cbiSignal2.Checked)
-      {
-        Settings.Default.CheckForDoubleSignal2Names = cbiSignal2.Checked;
+      // Settings are written only when they differ. The signal names are saved from the user's
+      // choice, so a check forced by hidden secondary signals is not stored; the asterisk is saved
+      // only if it was visible.
+      if (Settings.Default.CheckForDoubleSignal1Names != m_CheckForDoubleSignal1Names)
+      {
+        Settings.Default.CheckForDoubleSignal1Names = m_CheckForDoubleSignal1Names;
+      }
+      if (Settings.Default.CheckForDoubleSignal2Names != m_CheckForDoubleSignal2Names)
+      {
+        Settings.Default.CheckForDoubleSignal2Names = m_CheckForDoubleSignal2Names;
       }
       if (btnAsterisk.Visible && Settings.Default.AppendPlaceholderInSearchFilter != btnAsterisk.Checked)
       {
@@ -331,15 +333,17 @@
       {
         return;
       }
+      // While Signal2 is disabled, Signal1 is always checked, so this click can only have
+      // unchecked it. That is undone and not recorded as a choice of the user.
+      if (!cbiSignal2.Enabled)
+      {
+        cbiSignal1.Checked = true;
+        return;
+      }
       if (sender.Equals(cbiSignal1))
       {
-        // Keeps at least one box checked. If Signal2 is disabled, unchecking Signal1 is undone;
-        // otherwise unchecking the last checked box checks the other one.
-        if (!cbiSignal2.Enabled && !cbiSignal1.Checked)
-        {
-          cbiSignal1.Checked = true;
-        }
-        else if (!cbiSignal1.Checked && !cbiSignal2.Checked)
+        // Keeps at least one box checked: unchecking the last checked box checks the other one.
+        if (!cbiSignal1.Checked && !cbiSignal2.Checked)
         {
           cbiSignal2.Checked = true;
         }
@@ -349,7 +353,7 @@
         cbiSignal1.Checked = true;
       }
       bool b1Changed = m_CheckForDoubleSignal1Names != cbiSignal1.Checked;
-      bool b2Changed = cbiSignal2.Enabled && m_CheckForDoubleSignal2Names != cbiSignal2.Checked;
+      bool b2Changed = m_CheckForDoubleSignal2Names != cbiSignal2.Checked;
       if (b1Changed)
       {
         m_CheckForDoubleSignal1Names = cbiSignal1.Checked;
@@ -435,14 +439,23 @@
       {
         return;
       }
-      cbiSignal2.Enabled = !bHide;
-      cbiSignal2.Checked = m_CheckForDoubleSignal2Names && !bHide;
-      // Once Signal2 is hidden, Signal1 is forced on so that at least one query still runs.
-      if (bHide && !cbiSignal1.Checked)
-      {
-        cbiSignal1.Checked = true;
-      }
+      ApplySignalChoice(bHide);
       btnStart.RaiseClick();
+    }
+
+    /// <summary>
+    /// sets both signal checkboxes from the user's choice, without changing that choice
+    /// </summary>
+    /// <param name="hideSecondary">true if secondary signals are hidden</param>
+    private void ApplySignalChoice(bool hideSecondary)
+    {
+      // Signal2 can only be chosen while secondary signals are shown, and it is shown checked only
+      // if it is also enabled.
+      cbiSignal2.Enabled = !hideSecondary;
+      cbiSignal2.Checked = m_CheckForDoubleSignal2Names && !hideSecondary;
+      // Without Signal2, Signal1 is forced on so that at least one query still runs; otherwise it
+      // goes back to what the user chose.
+      cbiSignal1.Checked = m_CheckForDoubleSignal1Names || !cbiSignal2.Checked;
     }
 
     #region grid specific stuff
